The rear axle group of a vehicle builder can only grow at its back end or be replaced as a whole. Once the last axle is steerable, another fixed axle cannot be added without rebuilding the group, because a fixed axle may not stand behind a steerable one. Let callers put a rear axle at a chosen place in the group, and take a single one out. A refused placement must leave the builder as it was. A rear axle index outside the group, negative ones included, should get the existing out-of-range error, also when asking for a rear wheel position.

Today a single rear axle enters the builder in one way: `AddRearAxle` puts it at the end of `rearAxles`, refreshes the Ackermann value and then checks the order. The order rule refuses any axle that is not `SingleWheelSteerable` once a steerable one has been seen earlier in the list. Taken together, these two facts mean that a group ending in a steerable axle can only accept more steerable axles through that method.

A short example shows the gap. With a group of `SingleWheel`, `SingleWheelSteerable`, a call to `AddRearAxle(RearAxleType.SingleWheel)` gives `SingleWheel`, `SingleWheelSteerable`, `SingleWheel` and throws `InvalidOperationException`. The layout the caller wants, two fixed axles followed by the steerable one, is perfectly legal, but the only route to it is to rebuild the group, either by passing the complete list to `SetRearAxles` or by calling `ClearRearAxles` and adding every axle again. The wheel editing model already works in that style: it clears the rear axles and then sets a whole array again.

What I want is a method that takes an index and an axle type, and its counterpart that takes an index and removes that axle. I call them `InsertRearAxle` and `RemoveRearAxle`, next to the methods they complement. With the group above, `InsertRearAxle(1, RearAxleType.SingleWheel)` yields `SingleWheel`, `SingleWheel`, `SingleWheelSteerable`, which passes the order rule. An index equal to the current count is allowed too, and means last place, so a group of two accepts 0, 1 and 2.

One alternative is to let `AddRearAxle` find a legal slot by itself, moving a fixed axle ahead of the steerable ones. I reject that because it would silently change a call that throws today, and because the caller would no longer know which index the new axle has. An explicit index keeps the decision with the caller and leaves the existing method's behaviour alone.

The existing method has a trait I do not want to copy. Its own comment says that when the check throws, the axle is already in the list. For an insertion that would be unpleasant, since the caller would have to undo a change that was refused. So I build a copy of the list, insert there, check the order of the copy, and touch `rearAxles` only afterwards. Inserting `SingleWheel` at index 2 in the two-axle example still throws the same `InvalidOperationException`, but the group remains `SingleWheel`, `SingleWheelSteerable`.

For that, the order check has to work on a list that is handed to it rather than on the field. I give `checkRearWheelSetup` a parameter and make it static, and both `AddRearAxle` and `SetRearAxles` pass `rearAxles`. The loop, the condition and the message stay the same, so those two methods accept and refuse exactly what they do now, in the same sequence of steps. I modify the real list in place instead of swapping in the copy, because someone may be holding the list that the builder exposes, and replacing it would leave them with a stale one.

Removal needs no order check. Taking one element out of a correctly ordered group cannot move a fixed axle behind a steerable one. There is also a benefit in not checking: after a refused `AddRearAxle` the group is misordered, and `RemoveRearAxle` with the last index brings it back. Both new methods call `UpdateAckermann`, because the number and the mix of axles have changed. Removing the only axle leaves an empty group, which `ClearRearAxles` probably allows already; that `UpdateAckermann` copes with an empty group still has to be confirmed.

The index itself needs one clear rule. `GetRearWheelPosition` has a bound and a message already, but the condition `axleIndex + 1 > RearAxles.Count` covers only the upper side. With two axles, index 2 gives 3 > 2 and throws the `ArgumentException`, whereas index -1 gives 0 > 2, which is false, so the call carries on and probably fails later at an array lookup with a less helpful error.

I therefore put the range test in a small private method that takes the index and the highest one allowed, and reuse the present message text. Removal and the wheel position lookup pass the count minus one, while insertion passes the count. For index 2 with two axles, the lookup throws the same text as before; for -1 it now throws it as well. That is the only difference an existing caller can notice, and it affects only a call that has no valid answer.

Tests should pin down insertion at the front, in the middle and at the end, the refused insertion with the group and the Ackermann value unchanged afterwards, and removal from a mixed group down to an empty one. They should also cover indexes -1 and one past the allowed end for all three methods, and confirm that `AddRearAxle` still behaves as its comment describes.

@@ -82,7 +82,28 @@
 			// already in the list.
 			rearAxles.Add(at);
 			UpdateAckermann();
-			checkRearWheelSetup();
+			checkRearWheelSetup(rearAxles);
+		}
+
+		/// <summary>
+		/// Put a rear axle at the given place, counted from the front of the rear axle group. An index equal
+		/// to the number of rear axles puts it last. If the axle is refused, the builder stays as it was.
+		/// </summary>
+		/// <param name="axleIndex"></param>
+		/// <param name="at"></param>
+		/// <exception cref="ArgumentException"></exception>
+		/// <exception cref="InvalidOperationException"></exception>
+		public void InsertRearAxle(int axleIndex, RearAxleType at)
+		{
+			checkRearAxleIndex(axleIndex, rearAxles.Count);
+
+			// The order is checked on a copy, so a refused axle never gets into the list.
+			var newAxles = new List<RearAxleType>(rearAxles);
+			newAxles.Insert(axleIndex, at);
+			checkRearWheelSetup(newAxles);
+
+			rearAxles.Insert(axleIndex, at);
+			UpdateAckermann();
 		}
 
 		/// <summary>
@@ -95,7 +116,20 @@
 			rearAxles.Clear();
 			rearAxles.AddRange(ats);
 			UpdateAckermann();
-			checkRearWheelSetup();
+			checkRearWheelSetup(rearAxles);
+		}
+
+		/// <summary>
+		/// Take a single rear axle out of the builder. The order needs no check, removal can't break it.
+		/// </summary>
+		/// <param name="axleIndex"></param>
+		/// <exception cref="ArgumentException"></exception>
+		public void RemoveRearAxle(int axleIndex)
+		{
+			checkRearAxleIndex(axleIndex, rearAxles.Count - 1);
+
+			rearAxles.RemoveAt(axleIndex);
+			UpdateAckermann();
 		}
 
 		public void ClearRearAxles()
@@ -164,18 +198,27 @@
 		/// If that is the case, trailer won't be able to use ackermann steering.
 		/// In fact, it isn't possible to design vehicle with setup like that in any case...
 		/// </summary>
-		private void checkRearWheelSetup()
+		private static void checkRearWheelSetup(IReadOnlyList<RearAxleType> axles)
 		{
 			bool isSteerableAxleDoneAdding = false;
-			for (int i = 0; i < rearAxles.Count; i++)
+			for (int i = 0; i < axles.Count; i++)
 			{
-				if (rearAxles[i] == RearAxleType.SingleWheelSteerable)
+				if (axles[i] == RearAxleType.SingleWheelSteerable)
 				{
 					isSteerableAxleDoneAdding = true;
 				}
-				else if (isSteerableAxleDoneAdding && rearAxles[i] != RearAxleType.SingleWheelSteerable)
+				else if (isSteerableAxleDoneAdding && axles[i] != RearAxleType.SingleWheelSteerable)
 					throw new InvalidOperationException("Fixed wheel can't be behind steerable wheel!");
 			}
+		}
+
+		/// <summary>
+		/// Ensures the rear axle index lies between 0 and <paramref name="maxIndex"/>, both included.
+		/// </summary>
+		private void checkRearAxleIndex(int axleIndex, int maxIndex)
+		{
+			if (axleIndex < 0 || axleIndex > maxIndex)
+				throw new ArgumentException($"Axle index {axleIndex} is out of range (total rear axles {rearAxles.Count})");
 		}
 
 		public Geometry GetGeometry() => Geometry;
@@ -237,8 +280,7 @@
 		/// <exception cref="ArgumentException"></exception>
 		public Vector2d GetRearWheelPosition(int axleIndex, Side side)
 		{
-			if (axleIndex + 1 > RearAxles.Count)
-				throw new ArgumentException($"Axle index {axleIndex} is out of range (total rear axles {RearAxles.Count})");
+			checkRearAxleIndex(axleIndex, RearAxles.Count - 1);
 
 			Vector2d y1 = Vector2d.YAxis;
 			Vector2d xAxis = y1.Rotate(((side == Side.Right ? -1 : 1) * 90));
